The SqlServer bridge constants are only individual strings. A caller cannot list every known class or method value, and cannot check whether a string it holds is one of them. That matters here more than elsewhere. The comments already warn that several method values cannot be rebuilt from their field names. Some differ only in casing, such as GetUserDefinedDatatype beside GetUserDefinedtype. Some class names mix singular and plural forms. A mistyped value is only discovered when the bridge rejects it. I want a complete, ordered listing of both sets and an exact-match check for each.

The file is a static class of string constants. There are 27 class strings, each an assembly-qualified type name ending in the same assembly name. There are 54 method name strings. Nothing else is in it. Every value exists only as a standalone const, so code that wants all of them has to name each field. Code that receives a string from somewhere else has no way to ask whether it is a valid SqlServer class or method value. The only option is to compare it against every field by hand.

The comments in the file show why that gap hurts. The summary on SQLSERVER_METHOD_DATABASES says the value is the singular GetUserDatabase under a plural field name. It says that here and in LOGINS, DEFAULTS, CREDENTIALS and others, the string cannot be rebuilt from the field name. The summary on the user-defined type constants warns about GetUserDefinedDatatype, GetUserDefinedTabletype and GetUserDefinedtype. These differ only after UserDefined and use mixed casing, and the comment asks callers to compare against the constants rather than retyped strings. The class summary warns that Table sits beside Views, Synonyms and Assemblies and that each must be kept exactly as written. These are all warnings with nothing to enforce them. This file is the one place that knows the complete sets, so it should offer the check.

My plan has two parts. The first is two read-only, ordered listings, ClassNames and MethodNames, holding every value in declaration order. The second is two predicates, IsClassName and IsMethodName, which test a string against those listings. Each listing is built with Array.AsReadOnly over an array literal and exposed as IReadOnlyList<string>. That way a caller cannot cast it back to an array and overwrite an entry. The predicates use HashSet<string> instances built from the listings with StringComparer.Ordinal. This needs System for Array and StringComparer, and System.Collections.Generic for HashSet and IReadOnlyList. Both usings go between the header comment and the namespace.

Ordinal comparison is the key choice. If the check were case-insensitive, it would accept GetUserDefinedDataType as if it were GetUserDefinedDatatype. It would also treat getuserdefinedtype as a match. That defeats the whole point of the casing warning. The bridge is probably looked up by reflection on these exact strings, so the only safe answer is an exact match. A culture-aware comparison would also be wrong for identifiers like these. Ordinal is both the fastest option and the one that reflects the real requirement.

I considered a second approach, which the last class comment invites. It would map each method to the class string it belongs to. Many pairings look obvious, such as GetUserViews with Views, GetRules with Rule and the agent methods with Agent. Others do not. GetTriggers could belong to the Table class or to Trigger. GetSqlDataTypes and GetXMLSchema have no class that clearly owns them. GetServeAuditSpecification pairs with a class whose name is spelled differently again. The comment on SQLSERVER_CLASS_SQL_AGENT says plainly that nothing in this file ties a method constant to a class. Inventing that tie here would mean guessing at the bridge assembly's layout, and a wrong mapping is worse than none. So I keep that sentence as it stands. The listing and membership check depend only on facts the file already states.

I also thought about replacing the repeated assembly suffix with a shared const and concatenating it into each class string. That would touch all 27 lines, and it does nothing for the casing and naming traps the comments describe. It also risks a typo in values that a server-side bridge depends on. The class strings and method values therefore stay character for character as they are. The new members only refer to the existing consts by name, so the listings cannot drift from the values through retyping.

Field initialisation order matters in a static class. Static readonly initialisers run in textual order, so each HashSet must be declared after the listing it copies. Otherwise it would be built from null and throw a type initialiser exception the first time the class is touched. I therefore put ClassNames and ClassNameSet directly after the last class const. MethodNames and MethodNameSet go after the last method const, at the end of the class. The const fields themselves are compile-time values and are not affected by this ordering.

Null input needs no special handling. HashSet<string>.Contains accepts null and returns false when null is not in the set. No value in either listing is null, so IsClassName(null) and IsMethodName(null) both return false without an explicit guard. Empty or whitespace strings are likewise not members and return false.

Two examples show the difference. Today, a caller holding "GetUserDefinedDataType", with a capital T, can only find the mistake by trying it against the bridge. With the new members, IsMethodName("GetUserDefinedDataType") returns false, while IsMethodName("GetUserDefinedDatatype") returns true. Similarly, IsMethodName("Columns") returns false. That is the bare form the header says the MySql and Oracle sets use, and the SqlServer value is GetColumns, for which IsMethodName returns true. On the class side, IsClassName("BrideDex.Bridge.Sql.View, BrideDex.Bridge.Sql") returns false because the real value uses Views. IsClassName of SQLSERVER_CLASS_VIEW returns true.

Cross-bridge confusion is a related case. GetToken, CreateTable, AlterTable, Browse and Execute appear in all three families, so IsMethodName accepts them here as well. That is correct, because they are genuine SqlServer values. The check answers "is this a SqlServer method value", not "does this belong only to SqlServer".

The existing comments need small adjustments so they stay accurate and point readers to the new tools. The header gains a sentence naming the listings and the exact-match predicates. The class summary mentions IsClassName next to its "keep each exactly as written" warning. The DATABASES summary suggests checking a value with IsMethodName, since it cannot be derived from the field name. The user-defined type summary notes that IsMethodName rejects any other casing. The header's count of 48 Get-prefixed values out of 54 remains correct. I list exactly those 54 values, and the six without the prefix, CreateTable, AlterTable, DropTable, Browse, Execute and ChangeJobState, are all included.

Nothing callers use today changes. Every const keeps its name and value. The class stays static and in the same namespace. The new members are additions, so any existing reference still compiles and reads the same strings.

A test should pin down the shape of the listings. It should check that ClassNames has 27 entries and MethodNames has 54, and that each listing has no duplicates. It should check that exactly 48 method entries start with Get. Using reflection over the public const string fields, it should confirm that every SQLSERVER_CLASS_ field appears in ClassNames and every SQLSERVER_METHOD_ field appears in MethodNames. That catches a future const someone forgets to list. It should also check the casing behaviour: IsMethodName accepts GetUserDefinedtype and rejects GetUserDefinedType. Finally, it should confirm that both predicates return false for null and for the empty string, and that casting ClassNames to IList<string> and writing through it throws.

Declaration order is preserved in both listings so that any tool iterating them, such as a diagnostics dump, shows the values in the same grouping the file uses. That means the database-level security entries come first and the server-level ones follow from GetLogin, as the existing comment describes.

@@ -3,8 +3,13 @@
  * assembly, and the method name strings used with them. 48 of the 54 method values carry a Get
  * prefix, so they differ from the bare MySql and Oracle forms for the same kind of listing
  * (GetUserTables against Tables, GetColumns against Columns). Only GetToken, CreateTable,
- * AlterTable, Browse and Execute match those sets exactly.
+ * AlterTable, Browse and Execute match those sets exactly. ClassNames and MethodNames list
+ * every value in declaration order, and IsClassName and IsMethodName check a string against
+ * them with exact, case-sensitive comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelroTor.SqlServer
 {
     public static class SqlServerBridgeConstants
@@ -12,7 +17,7 @@
         /// <summary>
         /// Every class string below ends with the same assembly name. Type names mix singular and
         /// plural forms (Table beside Views, Synonyms, Assemblies), so keep each exactly as
-        /// written.
+        /// written; IsClassName tells whether a string is one of them.
         /// </summary>
         public const string SQLSERVER_CLASS_AUTHENTICATION = "BrideDex.Bridge.Sql.Connection, BrideDex.Bridge.Sql";
         public const string SQLSERVER_CLASS_DATABASE = "BrideDex.Bridge.Sql.Database, BrideDex.Bridge.Sql";
@@ -46,11 +51,47 @@
         /// </summary>
         public const string SQLSERVER_CLASS_SQL_AGENT = "BrideDex.Bridge.Sql.Agent, BrideDex.Bridge.Sql";
 
+        /// <summary>
+        /// Every class string above, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClassNames = Array.AsReadOnly(new[]
+        {
+            SQLSERVER_CLASS_AUTHENTICATION,
+            SQLSERVER_CLASS_DATABASE,
+            SQLSERVER_CLASS_TABLE,
+            SQLSERVER_CLASS_VIEW,
+            SQLSERVER_CLASS_SCRIPT,
+            SQLSERVER_CLASS_SYNONYM,
+            SQLSERVER_CLASS_STOREDPROCEDURE,
+            SQLSERVER_CLASS_FUNCTION,
+            SQLSERVER_CLASS_TRIGGER,
+            SQLSERVER_CLASS_ASSEMBLY,
+            SQLSERVER_CLASS_TYPE,
+            SQLSERVER_CLASS_RULE,
+            SQLSERVER_CLASS_DEFAULT,
+            SQLSERVER_CLASS_USER,
+            SQLSERVER_CLASS_ROLE,
+            SQLSERVER_CLASS_SCHEMA,
+            SQLSERVER_CLASS_SYMMETRICKEYS,
+            SQLSERVER_CLASS_ASYMMETRICKEYS,
+            SQLSERVER_CLASS_DATABASE_AUDIT_SPECIFICATION,
+            SQLSERVER_CLASS_SERVER_AUDIT_SPECIFICATION,
+            SQLSERVER_CLASS_LOGIN,
+            SQLSERVER_CLASS_SERVER_ROLE,
+            SQLSERVER_CLASS_CREDENTIAL,
+            SQLSERVER_CLASS_AUDIT,
+            SQLSERVER_CLASS_BACKUP_DEVICE,
+            SQLSERVER_CLASS_SQL_LOG,
+            SQLSERVER_CLASS_SQL_AGENT
+        });
+
+        private static readonly HashSet<string> ClassNameSet = new HashSet<string>(ClassNames, StringComparer.Ordinal);
+
         public const string SQLSERVER_METHOD_GETTOKEN = "GetToken";
         /// <summary>
         /// The value is the singular GetUserDatabase under a plural field name. Here, and in
         /// LOGINS, DEFAULTS, CREDENTIALS and others, the string cannot be rebuilt from the field
-        /// name.
+        /// name; check a value with IsMethodName instead.
         /// </summary>
         public const string SQLSERVER_METHOD_DATABASES = "GetUserDatabase";
 
@@ -103,7 +144,7 @@
         /// <summary>
         /// GetUserDefinedDatatype, GetUserDefinedTabletype and GetUserDefinedtype differ only after
         /// UserDefined, with mixed casing, so compare with the constants rather than retyped
-        /// strings.
+        /// strings. IsMethodName compares ordinally, so any other casing is rejected.
         /// </summary>
         public const string SQLSERVER_METHOD_USERDEFINED_DATATYPE = "GetUserDefinedDatatype";
         public const string SQLSERVER_METHOD_USERDEFINED_TABLETYPE = "GetUserDefinedTabletype";
@@ -151,5 +192,86 @@
         /// GetSqlDataTypes, where MySql and Oracle use the plain DataTypes value.
         /// </summary>
         public const string SQLSERVER_METHOD_SQL_DATA_TYPES = "GetSqlDataTypes";
+
+        /// <summary>
+        /// Every method value above, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MethodNames = Array.AsReadOnly(new[]
+        {
+            SQLSERVER_METHOD_GETTOKEN,
+            SQLSERVER_METHOD_DATABASES,
+            SQLSERVER_METHOD_TABLES,
+            SQLSERVER_METHOD_TABLE_CREATE,
+            SQLSERVER_METHOD_TABLE_ALTER,
+            SQLSERVER_METHOD_TABLE_DROP,
+            SQLSERVER_METHOD_TABLE_BROWSE,
+            SQLSERVER_METHOD_VIEWS,
+            SQLSERVER_METHOD_GETSCRIPT,
+            SQLSERVER_METHOD_EXECUTE,
+            SQLSERVER_METHOD_COLUMNS,
+            SQLSERVER_METHOD_KEYS,
+            SQLSERVER_METHOD_CONSTRAINTS,
+            SQLSERVER_METHOD_TRIGGERS,
+            SQLSERVER_METHOD_INDEXES,
+            SQLSERVER_METHOD_STATISTICS,
+            SQLSERVER_METHOD_SYNONYMS,
+            SQLSERVER_METHOD_STOREDPROCEDURES,
+            SQLSERVER_METHOD_PARAMETERS,
+            SQLSERVER_METHOD_AGGREGATE_FUNCTION,
+            SQLSERVER_METHOD_SCALAR_FUNCTION,
+            SQLSERVER_METHOD_TABLE_FUNCTION,
+            SQLSERVER_METHOD_FUNCTION_PARAMETERS,
+            SQLSERVER_METHOD_AGGREGATE_FUNCTION_PARAMETERS,
+            SQLSERVER_METHOD_ASSEMBLIES,
+            SQLSERVER_METHOD_USERDEFINED_DATATYPE,
+            SQLSERVER_METHOD_USERDEFINED_TABLETYPE,
+            SQLSERVER_METHOD_USERDEFINED_TYPE,
+            SQLSERVER_METHOD_XMLSCHEMA,
+            SQLSERVER_METHOD_RULES,
+            SQLSERVER_METHOD_DEFAULTS,
+            SQLSERVER_METHOD_USERS,
+            SQLSERVER_METHOD_APPLICATION_ROLES,
+            SQLSERVER_METHOD_DATABASE_ROLES,
+            SQLSERVER_METHOD_SCHEMAS,
+            SQLSERVER_METHOD_SYMMETRICKEYS,
+            SQLSERVER_METHOD_ASYMMETRICKEYS,
+            SQLSERVER_METHOD_DATABASE_AUDIT_SPECIFICATIONS,
+            SQLSERVER_METHOD_LOGINS,
+            SQLSERVER_METHOD_SERVER_ROLES,
+            SQLSERVER_METHOD_CREDENTIALS,
+            SQLSERVER_METHOD_AUDITS,
+            SQLSERVER_METHOD_SERVER_AUDIT_SPECIFICATIONS,
+            SQLSERVER_METHOD_BACKUP_DEVICES,
+            SQLSERVER_METHOD_SQL_LOGS,
+            SQLSERVER_METHOD_SQL_LOG_ARCHIVE,
+            SQLSERVER_METHOD_JOBS,
+            SQLSERVER_METHOD_JOB_ACTIVITY,
+            SQLSERVER_METHOD_ALERTS,
+            SQLSERVER_METHOD_OPERATORS,
+            SQLSERVER_METHOD_AGENT_LOGS,
+            SQLSERVER_METHOD_AGENT_LOG_DETAILS,
+            SQLSERVER_METHOD_CHANGE_JOB_STATE,
+            SQLSERVER_METHOD_SQL_DATA_TYPES
+        });
+
+        private static readonly HashSet<string> MethodNameSet = new HashSet<string>(MethodNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the value is exactly one of the class strings, with the same casing.
+        /// Returns false for null.
+        /// </summary>
+        public static bool IsClassName(string value)
+        {
+            return ClassNameSet.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the method values, with the same casing.
+        /// Returns false for null.
+        /// </summary>
+        public static bool IsMethodName(string value)
+        {
+            return MethodNameSet.Contains(value);
+        }
     }
 }
